The match upload only ever adds or overwrites records in the "MatchData" table. Nothing is ever removed. When a stage loses matches, the old "StageXMatchY" records past its new end stay in the table. When a match loses scenarios, its stored object keeps the old trailing scenario fields. Readers that trust the stored counts get by, but the table stops matching the game's setup, and anything that walks keys or fields directly sees data that no longer exists.

A sync should leave the table holding exactly the current setup. It should clear out what is left over from a longer one, and still report failure through the callback when the cleanup fails.

Today the sync walks stages and matches through chained callbacks. For each match, `SyncMatchSingle` calls `LoadOrCreate` on "MatchData" under a key built from the stage and match index. It sets "rewards", "scoreBonus", "count", "maxScore" and one "ScenarioN" sub-object per scenario, then saves. When `matchIndex` reaches the stage's length, it jumps straight to the next stage with index 0. Once `stageIndex` reaches `STAGE_COUNT`, it reports true.

Because `LoadOrCreate` returns the stored object when one exists, every write is a merge onto whatever was there before. `rewards` is safe because it is replaced by a fresh `DatabaseArray`. The scenario fields are not safe. A match that had three scenarios and now has one gets "Scenario0" rewritten and "count" set to 1, but "Scenario1" and "Scenario2" survive untouched.

The same happens one level up. If stage 1 had six matches and now has four, the Count object says 4, while "Stage1Match4" and "Stage1Match5" sit in the table forever. The walk never looks past the current length, so it never touches them.

I want the sync to clean up both kinds of leftover, and I want to do it inside the existing walk rather than as a separate pass. For the scenario fields the information is already at hand. The loaded object still carries the old "count" before it is overwritten. So before "count" is set, I read it (treating a missing field as 0, which is what a freshly created object gives). Then I `Remove` every "Scenario" + i from the new scenario count up to the old one.

Take the three-to-one example. Under the present lines the saved object holds Scenario0, Scenario1 and Scenario2 with count 1. Under the new lines the loop runs for i = 1 and 2, so only Scenario0 remains, with count 1. For a brand-new match, or one whose scenario count did not shrink, the loop does not run at all.

For orphaned match records, the obvious idea the code suggests is to use the old values in the Count object. `SyncCount` already loads it before overwriting "0" to "3", so I could capture the previous lengths there and carry them into the walk. I am rejecting that. `SyncCount` saves the new counts before any match is written. If the sync fails anywhere after that save, the old lengths are gone from the table, and the next run has no way to learn which records are stale. The cleanup would silently never happen.

Instead I probe. When a stage runs out of matches, a new private `PruneStaleMatches` does a plain `Load` (not `LoadOrCreate`) of the key at the stage's current length. BigDB's `Load` hands back null for a key that does not exist. So the method keeps stepping upward while objects come back, collecting their keys, and stops at the first missing one. This depends only on what is actually in the table, so it heals itself on any later run no matter when an earlier one failed.

Records are always written contiguously from match 0, so the first gap marks the end. The collected keys are then removed with one `DeleteKeys` call rather than one delete per key. If that call fails, all of them are still there for the next probe to find. A one-by-one delete failing halfway would instead leave a gap at the bottom, and the probe would stop short of the rest.

With the six-to-four stage, the walk reaches `matchIndex` 4 on stage 1. The probe loads "Stage1Match4" (found), "Stage1Match5" (found) and "Stage1Match6" (null), then deletes the first two and moves on to stage 2. Under the present lines it goes straight to stage 2 and both records stay. When nothing is stale, the probe costs one extra `Load` per stage, four in total, and no delete happens.

A stage with no matches used to be skipped straight away. Now it gets a probe at match 0, which is exactly right if that stage was emptied. The comment that says it is skipped straight away would become false, so I rewrite it to describe the cleanup. The class header comment also has to change. It should mention the pruning step and that the caller gets false when a delete fails, not only a load or save. I handle both failure callbacks of the probe in the same style the file already uses for saves: report false, then log the message.

The probe and the writer must agree on the key format, or the probe would look for records the writer never made. So I pull the "Stage" + stageIndex + "Match" + matchIndex concatenation into a small private `MatchKey` helper that both call. The example comment about "Stage2Match5" moves onto it, and the stored format itself is untouched. `PruneStaleMatches` needs a growing list of keys, so I add `using System.Collections.Generic;`. I log the keys it deletes with `string.Join` over the array, in line with the existing "Syncing" log.

The flow after pruning re-enters `SyncMatchSingle` with `stageIndex + 1` and 0. The `stageIndex >= STAGE_COUNT` check and the final `callback(true)` stay exactly as they are. `DoSync`'s signature and the two-phase order of counts first, then matches, are also unchanged. A caller sees the same true or false outcome, now with one extra way to get false.

Some edge cases. A stored "count" larger than any scenario fields that actually exist only makes `Remove` run on absent paths, which should be harmless, though the behaviour of removing a missing property is worth checking against the client library. Stale records beyond a gap left by manual edits are not found. I accept that, because this code never produces gaps.

Tests should pin down four things. Shrinking a match's scenarios leaves only the current "ScenarioN" fields. Shrinking a stage deletes exactly the keys from the new length up to the old end and nothing below it. A clean table produces only the probe loads and no delete. A failing `DeleteKeys` yields `callback(false)` and leaves every stale key in place.

@@ -3,10 +3,13 @@
  * many matches each of the four stages has, and only after that save succeeds does SyncMatchs
  * start writing the matches themselves. Matches are written one at a time, in order. Each Save
  * callback calls SyncMatchSingle with the next index, so the stage and match indexes are carried
- * through the callbacks rather than kept in fields. The caller's callback gets true once every
- * stage is done, and false when a load or save fails.
+ * through the callbacks rather than kept in fields. When a stage runs out of matches, any records
+ * left in the table past its new end (from an earlier, longer setup) are found and deleted before
+ * the next stage starts. The caller's callback gets true once every stage is done, and false when
+ * a load, save or delete fails.
  */
 using System;
+using System.Collections.Generic;
 using PlayerIOClient;
 using UnityEngine;
 
@@ -73,15 +76,15 @@
             }
             return;
         }
-        // A stage with no matches fails this test at match 0 and is skipped straight away.
+        // Once a stage runs out of matches, records left past its end are removed before moving
+        // on. A stage with no matches fails this test at match 0 and only has that cleanup done.
         if (matchIndex >= StageManager.GetMatches(((Stage)stageIndex)).Length)
         {
-            SyncMatchSingle(callback, ++stageIndex, 0);
+            PruneStaleMatches(callback, stageIndex, matchIndex, new List<string>());
             return;
         }
         MatchData match = StageManager.GetMatch((Stage)stageIndex, matchIndex);
-        // For example, stage 2 match 5 is stored under "Stage2Match5".
-        string key = "Stage" + stageIndex + "Match" + matchIndex;
+        string key = MatchKey(stageIndex, matchIndex);
         Debug.Log("Syncing " + key);
         client.BigDB.LoadOrCreate("MatchData", key, delegate (DatabaseObject databaseObject) {
             DatabaseArray array = new DatabaseArray();
@@ -91,6 +94,13 @@
             }
             databaseObject.Set("rewards", array);
             databaseObject.Set("scoreBonus", match.scoreBonus);
+            // A match that lost scenarios still holds the old trailing "ScenarioN" fields, since
+            // LoadOrCreate returns the stored object. Drop them before the count is overwritten.
+            int oldCount = databaseObject.Contains("count") ? databaseObject.GetInt("count") : 0;
+            for (int i = match.scenarios.Count; i < oldCount; i++)
+            {
+                databaseObject.Remove("Scenario" + i);
+            }
             // Scenarios are stored as separate fields "Scenario0", "Scenario1" and so on. The
             // count lets a reader know how many to look for.
             databaseObject.Set("count", match.scenarios.Count);
@@ -117,4 +127,38 @@
             Debug.LogError(error.Message);
         });
     }
+
+    /// <summary>
+    /// Walks the keys past the end of a stage, from matchIndex upward, collecting every record that
+    /// still exists until the first missing one. The collected keys are deleted in a single call so
+    /// a failed delete leaves them all in place for the next sync to find, and then the walk moves
+    /// on to the next stage.
+    /// </summary>
+    private void PruneStaleMatches(Action<bool> callback, int stageIndex, int matchIndex, List<string> staleKeys)
+    {
+        string key = MatchKey(stageIndex, matchIndex);
+        client.BigDB.Load("MatchData", key, delegate (DatabaseObject databaseObject) {
+            if (databaseObject != null)
+            {
+                staleKeys.Add(key);
+                PruneStaleMatches(callback, stageIndex, matchIndex + 1, staleKeys);
+                return;
+            }
+            if (staleKeys.Count == 0)
+            {
+                SyncMatchSingle(callback, stageIndex + 1, 0);
+                return;
+            }
+            Debug.Log("Deleting " + string.Join(", ", staleKeys.ToArray()));
+            client.BigDB.DeleteKeys("MatchData", staleKeys.ToArray(), delegate {
+                SyncMatchSingle(callback, stageIndex + 1, 0);
+            }, delegate (PlayerIOError error) { if (callback != null) { callback(false); } Debug.Log("Failed: " + error.Message); });
+        }, delegate (PlayerIOError error) { if (callback != null) { callback(false); } Debug.Log("Failed: " + error.Message); });
+    }
+
+    private static string MatchKey(int stageIndex, int matchIndex)
+    {
+        // For example, stage 2 match 5 is stored under "Stage2Match5".
+        return "Stage" + stageIndex + "Match" + matchIndex;
+    }
 }
